When several checklists are sent, the progress window closes the same way whether the send worked or not. If the send throws, the failure is dropped and the caller gets the same Cancel result as after a clean send. The user is never told that some checklists did not reach the device. The window can also close as soon as the bar is full, before the send has really ended. Callers need to know, after the window closes, whether the send finished, what went wrong and which checklist it was on, and how many checklists got through.

The form runs the whole multi-checklist send itself. On Load it starts `_process.SendMultipleChecklists(_filenames)` on a worker task. The continuation does only one thing: it sets `DialogResult = DialogResult.Cancel` on the UI context. It never looks at the task, so a fault and a clean finish end the same way. The exception inside the task is also never read. On older runtimes an unobserved faulted task can bring the process down later, when the finalizer runs, so this is probably more than a loss of information.

The `Progress` handler has a second exit. When `progressEventArgs.Value + MultipleChecklistProgress*100` reaches `_filenames.Count*100`, it sets `DialogResult = DialogResult.Cancel` straight away. Progress is raised from the send task, which is why `UpdateText` and `UpdateProgressValue` go through `BeginInvoke`. Closing the form is the one UI action in that handler that does not go through `BeginInvoke`, so it runs on the worker thread. It also means the window can close, and the caller can go on, while `SendMultipleChecklists` is still finishing its last file. Anything that fails in that tail is lost. By then the form is probably already disposed when the continuation runs.

What I want is for the send's outcome to be known once the window is closed. I will add four read-only properties: `Succeeded`, `Error`, `FailedChecklist` and `ChecklistsCompleted`. The callers already wrap the form in `using` and most likely call `ShowDialog`. They can read these properties after it returns and before dispose, and show a message or retry. The `DialogResult` stays `Cancel` in every case. Existing callers and the existing test expect that, and changing it to `OK` on success would quietly change what they get.

I considered a different approach: keep the window open on failure with an error message and a close button. I decided against it. The form has `ControlBox = false`. A modal window that no longer closes itself would hang any automated test whose fake process throws. It would also put wording into this form that the callers may want to control themselves. Exposing the result and leaving the presentation to the caller fits the form's current role as a pure progress display.

The only reliable moment to decide the outcome is when the task has ended. So the continuation now calls a `SendFinished(Task)` method. If `task.IsFaulted`, it records the exception, unwrapping the `AggregateException` when it holds exactly one inner exception so callers see the real `IOException` or similar. It also records the name of the checklist that was in progress. If the task ran to completion, it sets `_succeeded` and counts every checklist as completed. Reading `task.Exception` also marks the fault as observed. The lambda `t => SendFinished(t)` calls a void method, so it binds to the `Action` overload of `ContinueWith` whether `StartNew` produced a `Task` or a `Task<T>`.

This only works if the window waits for the task, so `Progress` no longer closes the form. When the overall value reaches the end, the label changes to "Finishing..." and the bar is full. The continuation, which already runs on the UI context, then does the close. This also removes the cross-thread `DialogResult` assignment. Now the only code that closes the form runs on the UI thread.

Progress reports and the completion run on different threads, so the shared state sits behind a private `_stateLock`. The state is `_currentIndex`, `_checklistsCompleted`, `_error`, `_failedChecklist` and `_succeeded`. The public getters take the same lock. That is cheap, and it keeps a caller that reads them early from seeing torn state.

Counting completed checklists uses the same per-slice rule the bar already uses. A checklist counts as sent when its own slice reports 100, or when the process has moved on to a later index. I take the larger of the stored count and the new one, so the count never goes backwards if reports arrive out of order. I also cap it at `_filenames.Count`. On a clean finish the count is set to `_filenames.Count` outright, in case the process does not send a final report at exactly 100.

The handler used to index `_filenames[_process.MultipleChecklistProgress]` directly. A report with an index past the end would throw `ArgumentOutOfRangeException` from inside the event. That exception lands in the send itself and would now show up as the recorded error, hiding the real outcome. I compute the overall value from the raw index, exactly as before, so the bar behaves the same. For the label name and for `_currentIndex` I use a clamped index. A small `ChecklistName` helper returns the file name without extension, or null when the index is outside the list. That way an empty list cannot throw either.

Here is one example with three files, where the process reports index 1 with value 40. Today the label reads "Sending <second> (2/3)", the bar goes to 140 of 300, and nothing else happens. With the new code the label and bar are the same, and `ChecklistsCompleted` becomes 1. If the send then throws an `IOException`, today the window closes with `Cancel` and the exception is never observed. With the new code the window closes with `Cancel` as well. `Error` holds the `IOException`, `FailedChecklist` holds the second file's name, `ChecklistsCompleted` is 1 and `Succeeded` is false.

A second example: the process reports index 2 with value 100 for the same three files. Today the overall value is 300, which is at least 300. The label says "Sending <third> (3/3)", and the worker thread sets the dialog result, so the window closes before the task ends. With the new code the label reads "Finishing...", the bar is at 300, and the window stays until the task returns. Then `Succeeded` is true and `ChecklistsCompleted` is 3. The one visible difference on a good send is that last label text and the short wait for the task to end.

Some edge cases. A failure before any report leaves `_currentIndex` at 0, so `FailedChecklist` names the first file. That is the one being worked on, even if the failure happened during preparation. With an empty list, `ChecklistName` returns null and the maximum is 0, so any report at or above zero goes to "Finishing...". A cancelled task cannot happen without a token. If it did, it would leave `Succeeded` false and `Error` null, which is the honest answer. `Dispose` still unsubscribes from `Progress`, and nothing there needs to change.

The header comment says the window closes when the overall value reaches the end. That will no longer be true, so I will rewrite it to say the window waits for the task, and to name the new properties. The comment in `Load` will say why the task's exception is read there.

A test should use a fake process that reports index 1 at 40 and then throws. It should check that the dialog still returns `Cancel`, that `Error` is the thrown exception rather than an `AggregateException`, that `FailedChecklist` is the second file's name and that `ChecklistsCompleted` is 1. A second case should let the fake send finish after a full last report, and check that `Succeeded` is true and `ChecklistsCompleted` equals the file count.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal progress window while ProcessSAFT sends several checklists to a device. Loading
  * the form starts the send on a worker task. The form subscribes to the process's Progress event
- * and maps each report onto one bar, giving each checklist a 100-unit slice. The window closes
- * itself with Cancel when the overall value reaches the end, or when the task finishes.
+ * and maps each report onto one bar, giving each checklist a 100-unit slice. The window stays
+ * open until the task has ended, whether it finished or threw, and then closes itself with Cancel.
+ * Once it has closed, Succeeded, Error, FailedChecklist and ChecklistsCompleted tell the caller
+ * how the send ended.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
     {
         private readonly ProcessSAFT _process;
         private readonly List<SendMultipleCheckLists.DisplayPathItem> _filenames;
+        // Progress reports arrive on the send task and the outcome is recorded on the UI thread,
+        // so the state below is only touched under this lock.
+        private readonly object _stateLock = new object();
+        private int _currentIndex;
+        private int _checklistsCompleted;
+        private bool _succeeded;
+        private Exception _error;
+        private string _failedChecklist;
         private System.ComponentModel.IContainer components;
         private ProgressBar progressBar1;
         private Label label1;
@@ -33,21 +43,94 @@
             this.progressBar1.Maximum = _filenames.Count*100;
         }
 
+        /// <summary>
+        /// True when the send task ran to completion without throwing. Read it once the window
+        /// has closed; before that it is false.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { lock (_stateLock) { return _succeeded; } }
+        }
+
+        /// <summary>
+        /// The exception that stopped the send, or null when the send finished or has not ended.
+        /// </summary>
+        public Exception Error
+        {
+            get { lock (_stateLock) { return _error; } }
+        }
+
+        /// <summary>
+        /// Name of the checklist that was being sent when the send failed, or null.
+        /// </summary>
+        public string FailedChecklist
+        {
+            get { lock (_stateLock) { return _failedChecklist; } }
+        }
+
+        /// <summary>
+        /// Number of checklists that were fully sent.
+        /// </summary>
+        public int ChecklistsCompleted
+        {
+            get { lock (_stateLock) { return _checklistsCompleted; } }
+        }
+
         void Progress(object sender, ProgressEventArgs progressEventArgs)
         {
+            int progress = _process.MultipleChecklistProgress;
+            int overall = progressEventArgs.Value + (progress*100);
             // MultipleChecklistProgress is read as a zero-based index into _filenames. Index 1 of
-            // 3 shows "(2/3)".
-            UpdateText(label1,
-                       "Sending " +
-                       Path.GetFileNameWithoutExtension(_filenames[_process.MultipleChecklistProgress].ToString()) +
-                       " (" + (_process.MultipleChecklistProgress+1) + "/" + _filenames.Count + ")");
+            // 3 shows "(2/3)". The name lookup holds the index inside the list so a stray report
+            // cannot throw into the send.
+            int index = ClampIndex(progress);
+            lock (_stateLock)
+            {
+                _currentIndex = index;
+                // A checklist counts as sent once its own slice is full or a later one has started.
+                int completed = progressEventArgs.Value >= 100 ? progress + 1 : progress;
+                if (completed > _filenames.Count)
+                {
+                    completed = _filenames.Count;
+                }
+                if (completed > _checklistsCompleted)
+                {
+                    _checklistsCompleted = completed;
+                }
+            }
+            if (overall >= _filenames.Count*100)
+            {
+                // Every slice is full, but the task can still fail while it winds up, so the
+                // window waits for the task to end before it closes.
+                UpdateText(label1, "Finishing...");
+            }
+            else
+            {
+                UpdateText(label1,
+                           "Sending " + ChecklistName(index) +
+                           " (" + (index+1) + "/" + _filenames.Count + ")");
+            }
             // Overall value = per-checklist value + index × 100. For example, 40 % through the
             // second of three files gives 40 + 100 = 140 of 300.
-            UpdateProgressValue(progressBar1,progressEventArgs.Value+ (_process.MultipleChecklistProgress*100));
-            if (progressEventArgs.Value + (_process.MultipleChecklistProgress*100) >= _filenames.Count*100)
-            {
-                DialogResult = DialogResult.Cancel;
-            }
+            UpdateProgressValue(progressBar1, overall);
+        }
+
+        private int ClampIndex(int index)
+        {
+            if (index >= _filenames.Count)
+            {
+                return _filenames.Count - 1;
+            }
+            return index < 0 ? 0 : index;
+        }
+
+        private string ChecklistName(int index)
+        {
+            if (index < 0 || index >= _filenames.Count)
+            {
+                return null;
+            }
+            return Path.GetFileNameWithoutExtension(_filenames[index].ToString());
         }
 
         /// <summary>
@@ -113,9 +196,30 @@
 
         private void MultipleChecklistStatus_Load(object sender, EventArgs e)
         {
-            // The window closes when the send ends, also when it fails before its last progress.
+            // The window closes only when the send task has ended, whether it finished or threw.
+            // The outcome is recorded first, and reading the task's exception keeps a failure
+            // from going unobserved.
             Task.Factory.StartNew(() => _process.SendMultipleChecklists(_filenames))
-                .ContinueWith(t => DialogResult = DialogResult.Cancel, TaskScheduler.FromCurrentSynchronizationContext());
+                .ContinueWith(t => SendFinished(t), TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        private void SendFinished(Task task)
+        {
+            lock (_stateLock)
+            {
+                if (task.IsFaulted)
+                {
+                    AggregateException aggregate = task.Exception;
+                    _error = aggregate.InnerExceptions.Count == 1 ? aggregate.InnerException : aggregate;
+                    _failedChecklist = ChecklistName(_currentIndex);
+                }
+                else if (task.Status == TaskStatus.RanToCompletion)
+                {
+                    _succeeded = true;
+                    _checklistsCompleted = _filenames.Count;
+                }
+            }
+            DialogResult = DialogResult.Cancel;
         }
 
         private void InitializeComponent()
